Entering an extension point never produces a validation message, whatever the user types. A condition without a name is accepted, and so is a name or a condition made up only of spaces, which looks empty in the dialog. The user should get a clear German message on the field at fault: a name is needed once there is a condition, and neither field may consist only of white space. A completely empty row and a name without a condition must stay free of errors. Stored records that break these rules will show the messages when loaded.

The class has the frame of a validation but no rules in it. ValidateName and ValidateCondition each declare errorMessage as null and pass it straight to SetValidationError, so the entries for "Name" and "Condition" are always set to null. Validate dutifully calls both every time, and nothing ever comes of it. The user gets no hint at all, even for input that makes no sense as an extension point.

Three kinds of input deserve a message. A condition without a name describes when something applies without saying what it belongs to. A name of only spaces looks like an empty field but is not one. A condition of only spaces looks like no condition while CopyToViewData would still hand those spaces on as a value. Each of these is a slip the user can fix on the spot if told which field is wrong.

What must not become an error matters just as much. UseCaseDialogModel creates these view models with the parameterless constructor and adds them to its own collection, and the header says the setters ask that parent to extend the collection. So there is probably a blank row waiting for input most of the time. A plain "name is required" rule would mark that row red before anybody has touched it. I therefore ask for a name only when the condition holds real text. A name without a condition is also fine, because nothing here suggests that a condition is mandatory.

Take Name empty and Condition "Kunde ist registriert". Today both entries are null. With the new rules, the "Name" entry becomes "Bitte geben Sie einen Namen an, da eine Bedingung angegeben ist." and the "Condition" entry stays null. Once the user types "Rabatt" as the name, Validate runs again and the "Name" entry goes back to null. The message sits on the field that needs the input, not on the one just filled in.

Take Name "Rabatt" and Condition of three spaces. Today this also gives null for both. With the new rules, the name is fine and the condition gets a message saying that it must not consist only of spaces and that the field can be left empty when there is no condition. I want that second sentence, because otherwise the user may think that a condition is compulsory.

The combinations need a clear order. A name of only spaces gets its own message whether or not there is a condition, since "please enter a name" would puzzle somebody whose cursor is visibly not at the start of the field. If the name is truly empty and the condition is only spaces, just the condition is reported: it holds no text, so it does not call for a name. One slip then gives one message. A small HasText helper keeps both checks agreed on what counts as text. It uses Trim, which also covers tabs and line breaks and treats null the same as an empty string.

The name rule depends on the condition, so it must be evaluated again when only the condition changes. Validate already rechecks both properties on every change, which is just what this needs, so its structure can stay. Its comment, however, explains the double check only from the name's side, and the reason that counts is now the other direction. I reword it so that nobody later narrows the check to the changed property.

Loading deserves a look as well, because CopyFromViewData assigns Name first and then Condition through the setters. If an existing object holding "Rabatt" and a condition is loaded with two empty values, the first pass sees the empty name beside the old condition and sets the missing-name message. The second pass, caused by the condition changing, clears it. The end state is always right. Reversing the order would create the same passing error in the much more common case of filling an empty object, so I keep the order and write the reason down. Suppressing validation during loading would add state for very little gain.

I considered silently trimming the values or turning blank ones into empty strings. That would alter what the user typed and what goes back into the view data, whereas a message leaves the decision with the user. I also leave duplicate names aside, since judging those needs the sibling entries and so belongs with the dialog. Whether an error entry blocks saving is decided by the base class; probably it does, which still has to be checked. The same goes for whether SetValidationError refreshes the name field when only the condition was edited.

A test should pin down the accepted cases first: both values empty or null, and a name alone. Then come a condition alone, a blank name with and without a condition, and a blank condition with and without a name, each with the entry expected on either property. Two sequences are worth adding: supplying the missing name clears the message, and so does emptying the condition instead. Loading a record that has only a condition should end with the message on "Name".

@@ -4,6 +4,8 @@
  * UseCaseDialogModel to extend its extension point collection, then re-validates both properties
  * and fires PropertyChanged. Because CopyFromViewData uses those setters, loading data triggers
  * the same parent call and validation.
+ * Validation wants a name as soon as there is a condition, and rejects a name or condition that
+ * consists only of white space. A completely empty entry is valid, as is a name on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,20 @@
 	{
 		public UseCaseExtensionPointViewModel() : base() {}
 
+		#region Validation messages
+
+		private const string NameMissingMessage =
+			"Bitte geben Sie einen Namen an, da eine Bedingung angegeben ist.";
+
+		private const string NameBlankMessage =
+			"Der Name darf nicht nur aus Leerzeichen bestehen.";
+
+		private const string ConditionBlankMessage =
+			"Die Bedingung darf nicht nur aus Leerzeichen bestehen. " +
+			"Lassen Sie das Feld leer, wenn es keine Bedingung gibt.";
+
+		#endregion Validation messages
+
 		#region Properties
 
 		private string _name;
@@ -54,8 +70,8 @@
 			
 		protected override void Validate()    
 		{ 
-			// Both properties are rechecked on any change, so an edit to Name also refreshes the
-			// Condition error entry.
+			// Both properties are rechecked on any change, because the rule for Name depends on
+			// Condition: an edit to Condition alone can set or clear the Name error entry.
 			ValidateName();
 			ValidateCondition();
 		}
@@ -63,6 +79,19 @@
 		private void ValidateName()
 		{
 			string errorMessage = null;
+			if (!HasText(Name))
+			{
+				if (!string.IsNullOrEmpty(Name))
+				{
+					errorMessage = NameBlankMessage;
+				}
+				else if (HasText(Condition))
+				{
+					// Without a condition an empty name is accepted, so that an entry nobody has
+					// filled in yet shows no error.
+					errorMessage = NameMissingMessage;
+				}
+			}
 			SetValidationError("Name", errorMessage);
 		}
 		#endregion Validation
@@ -81,6 +110,8 @@
 			UseCaseExtensionPointViewData modelData = (UseCaseExtensionPointViewData)viewData;
 			// Name is set first, then Condition. When both differ from the current values, the
 			// parent's ExtendExtensionPointCollection runs twice and Validate runs twice.
+			// Keep this order: with Condition first, filling an empty view model would report a
+			// missing name until Name is set as well.
 			Name = modelData.Name;
 			Condition = modelData.Condition;
 		}
@@ -147,9 +178,22 @@
 
 		#endregion Properties
 
+		/// <summary>
+		/// True if the text holds at least one character that is not white space.
+		/// </summary>
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+
 		private void ValidateCondition()
 		{
 			string errorMessage = null;
+			// The condition is optional, so only a value that merely looks empty is an error.
+			if (!string.IsNullOrEmpty(Condition) && !HasText(Condition))
+			{
+				errorMessage = ConditionBlankMessage;
+			}
 			SetValidationError("Condition", errorMessage);
 		}
 	}
